The per-frame components these tests cover (the frame counters, the backdrop layers, the info panel's centring, the transform follower, the spawner, the fall limiter and the airtime slow-down) run on every frame, and their update paths are due to be trimmed for speed. Typical trims are keeping results between frames and skipping work that looks unchanged. The tests mostly check these components once, right after setup, so a trim that keeps stale state would still pass. The tests should exercise later frames and repeated changes, so that this work can go ahead safely.

The components tested here are mostly things that do their job in Update or in a setter that can be called often. Two examples are the frame counters that rewrite a text and a colour, and the backdrop layers that reposition themselves from the camera. Whoever speeds these paths up will reach for the usual tools: keep a reference or a value from an earlier frame, or skip the work when the input looks the same as last time. Each of those tools has the same failure mode. The component keeps showing what it computed first. The tests as they stand check almost every component once, right after setup, so that failure mode goes unnoticed. I want the tests to make the hot paths prove they still respond on later frames before anyone touches them.

Take the frame counters first. The loop walks the bands 60, 20 and 5, always downwards. A counter that only updates its colour when the rate falls past a threshold, or that keeps the smallest value it has seen, would pass all three. I extend the band list with a final (60, Color.white). After the 5 fps band, 120 frames of 1/60 each make the same two seconds the existing comment relies on, so the shown text must settle back on "60.0", white, and the shadow and GUI.color must match. The comment about GUI.color and the three colours stays true because the colours per rate are unchanged. I add a short comment on the new band.

The backdrop test moves the camera once to (2, 30, -10), runs a frame and checks every layer against the factor. A layer that caches the camera's position once, instead of reading it each frame, would pass that single check. It would be enough if the first read happened after the move. So I wrap the move and the checks in a loop over three camera positions: (2, 30), then (-5, 12), then (7, 45). For the middle step a layer with factor 0.5 must sit at x -2.5 and y 6. A stale layer would still sit at 1 and 15. The third step moves back up past the first, which catches a layer that only follows one direction. The check that layers 0 and 2 differ moves inside the loop too, since it must hold at each position. The tolerance of 4 places stays.

For the info panel, the size setter is the obvious place for a shortcut that returns early when the value did not change. The existing test sets (10, 6) once and sees the content move from 4 to 5. I add three more checks. First, setting (10, 6) again must leave the content at 5. Second, a narrower (6, 6) after that must still move it, to 3 by the same half-width rule, so an early return may not turn into "never update again". Third, after a frame runs, the content must still sit at 3. This pins that the per-frame path, if PanelCenter has one, agrees with the setter and does not put back an older centre. The disable check on the line's renderer stays where it is, after these.

The follower test sets the target once before the first frame. A FollowTransform that copies the target's pose in Start, or that caches it once, passes. I add a second move to (-2, 6, 0) and a 75 degree turn, run another frame, and check position and z rotation again. The PositionOnStart checks come after this in the test. They still hold, because the UI camera has not changed and the objects should sit at the same frustum corners whatever the follower does. So the second frame also shows that nothing per-frame has shifted them.

The spawner already shows the cap at 3 after 3.2 seconds. A faster Update might count frames instead of checking the live count, or might reset its counter. I add three more seconds and require the count of SpriteRenderer objects to stay at 3. That is another six intervals' worth of chances to spawn. The following checks on y 7 and the x range still run on the same `drops` array gathered before, so they are unaffected.

The fall limiter test is the one where "only the first frame" matters most. It pushes the body to -150 once and checks for exactly (1, -100). A limiter could apply the cap when the velocity changes sharply rather than every frame, or could remember that it has already capped. I replace the single push with three pushes in a loop, at -150, -200 and -250. Each must come back to exactly (1, -100) after one frame. I then run ten frames with nothing pushing and require the velocity to stay exactly (1, -100).

I have to be sure that last exact check holds. The existing assertion already shows that after one RunFrame from -150 the velocity is exactly -100. That can only be the case if the cap is applied after gravity within the frame. If gravity came after the cap, the result would be a little past -100. So at the cap, each frame's gravity pushes a little past and the limiter brings it back to exactly -100. The x component starts at 1 and nothing in the test acts on it sideways. The second half of the test, which sets -50 and checks that the body keeps speeding up, stays as it is. It guards against a cap that clamps too eagerly.

The airtime test is the most stateful case. Slowing time at the apex needs the component to notice the velocity crossing zero. A natural optimisation is to remember that the apex has been handled, and if that flag is never cleared, a second jump gets no slow-down. I wrap the 120-frame run and its three closing checks in a loop over two jumps. Each jump starts by setting the velocity to (0, 5). The per-jump counters `slowest` and `slowFrames` move inside the loop so each jump is judged on its own.

I need to check that the two jumps behave alike. The low gravity comment says the apex comes well after frame 30. With gravity scale 0.3 and an upward speed of 5, the apex lies about 1.7 seconds in, which is around frame 100 at the usual step. The existing test already requires time back at 1 by frame 120. When the second jump begins, time scale is therefore 1, which the first jump's last assertion has just checked. So the `i < 30` check holds from the start of the second jump. The body keeps its position from the first jump, but a jump's apex is a matter of velocity, so the second one should go the same way. The window of 12 to 20 slow frames and the minimum of 0.8 apply unchanged to both.

I considered a different approach: timing the frames or counting allocations in these tests, to measure the hot paths directly. The file has no means for that. It drives the engine through EngineLoop and checks outcomes, and numbers about speed would be fragile anyway. The useful thing a test can do for a speed change is make the behaviour that a shortcut could break observable, so that is what each addition does. None of the existing assertions is removed or loosened. Where a check moves into a loop, it now runs more often with the same tolerances.

There are edge cases in how the loops interact with the rest of each test. In the backdrop test, the camera's z stays -10 at every step, as before. In the FPS test, the extra band costs 120 more frames, which is the same order as the existing ones. In the airtime test the body is created once and reused, so it is the component's state across jumps that gets exercised. That is the point of the test, since a fresh object per jump would hide a flag that is never cleared.

In short, after these changes each per-frame component is checked on a frame that follows an earlier one where its input was different. That is the check a cached or skipped update would fail, and it lets the upcoming speed work on these Update paths be judged by the suite rather than by eye.

@@ -30,7 +30,9 @@
 		// frame runs.
 		Assert.Equal(label.transform.position.y + 0.01f, shadow.transform.position.y);
 
-		foreach (var (fps, colour) in new[] { (60, Color.white), (20, Color.red), (5, Color.yellow) })
+		// The last band goes back up to 60, so the shown value and colour must follow a rising rate
+		// as well as a falling one, and keep nothing from an earlier band.
+		foreach (var (fps, colour) in new[] { (60, Color.white), (20, Color.red), (5, Color.yellow), (60, Color.white) })
 		{
 			// fps * 2 frames of 1 / fps each make two seconds at that rate, so the shown value
 			// settles on it.
@@ -50,17 +52,22 @@
 	{
 		Scene.Build();
 		EngineLoop.RunFrame();
-		Scene.mainCamera.transform.position = new Vector3(2, 30, -10);
-		EngineLoop.RunFrame();
-		foreach (var layer in Scene.backdrop)
-		{
-			// Each layer sits at the camera position times its own factor, e.g. camera y 30 with
-			// factor 0.5 gives 15.
-			Assert.Equal(2 * layer.parallaxFactor, layer.transform.position.x, 4);
-			Assert.Equal(30 * layer.parallaxFactor, layer.transform.position.y, 4);
-		}
-		// Layers 0 and 2 must move by different amounts, so their factors differ.
-		Assert.NotEqual(Scene.backdrop[0].transform.position.y, Scene.backdrop[2].transform.position.y);
+		// The camera moves again on later frames, back past the origin and then up once more, so
+		// every layer must read the camera's current position each frame and not one taken earlier.
+		foreach (var camPos in new[] { new Vector2(2, 30), new Vector2(-5, 12), new Vector2(7, 45) })
+		{
+			Scene.mainCamera.transform.position = new Vector3(camPos.x, camPos.y, -10);
+			EngineLoop.RunFrame();
+			foreach (var layer in Scene.backdrop)
+			{
+				// Each layer sits at the camera position times its own factor, e.g. camera y 30 with
+				// factor 0.5 gives 15.
+				Assert.Equal(camPos.x * layer.parallaxFactor, layer.transform.position.x, 4);
+				Assert.Equal(camPos.y * layer.parallaxFactor, layer.transform.position.y, 4);
+			}
+			// Layers 0 and 2 must move by different amounts, so their factors differ.
+			Assert.NotEqual(Scene.backdrop[0].transform.position.y, Scene.backdrop[2].transform.position.y);
+		}
 	}
 
 	[Fact]
@@ -115,6 +122,15 @@
 		// where width 8 gave 4.
 		panel.size = new Vector2(10, 6);
 		Assert.Equal(5f, content.transform.localPosition.x);
+		// Setting the same size again must leave the content where it is, and a narrower size after
+		// that must still move it: width 6 gives x 3.
+		panel.size = new Vector2(10, 6);
+		Assert.Equal(5f, content.transform.localPosition.x);
+		panel.size = new Vector2(6, 6);
+		Assert.Equal(3f, content.transform.localPosition.x);
+		// A frame run after the change must not put back the old centre.
+		EngineLoop.RunFrame();
+		Assert.Equal(3f, content.transform.localPosition.x);
 		panel.enabled = false;
 		// Disabling the panel must also hide the line's renderer.
 		Assert.False(line.GetComponent<SpriteRenderer>().enabled);
@@ -139,6 +155,13 @@
 
 		Assert.Equal(target.position, follower.transform.position);
 		Assert.Equal(30f, follower.transform.eulerAngles.z, 3);
+		// The target moves and turns again, and the follower must keep up on the next frame rather
+		// than hold what it copied first.
+		target.position = new Vector3(-2, 6, 0);
+		target.rotation = Quaternion.Euler(0, 0, 75);
+		EngineLoop.RunFrame();
+		Assert.Equal(target.position, follower.transform.position);
+		Assert.Equal(75f, follower.transform.eulerAngles.z, 3);
 		var frustum = cam.GetComponent<Frustum2D>();
 		// Right/Top places the object at (xMax, yMax) and Left/Center at (xMin, yCenter) of the UI
 		// camera's frustum.
@@ -236,6 +259,9 @@
 		EngineLoop.RunSeconds(2f);
 		var drops = Object.FindObjectsOfType<SpriteRenderer>();
 		Assert.Equal(3, drops.Length);
+		// Three further seconds, six more intervals, must still add nothing once the cap is reached.
+		EngineLoop.RunSeconds(3f);
+		Assert.Equal(3, Object.FindObjectsOfType<SpriteRenderer>().Length);
 		float xMin = cam.camera.ViewportToWorldPoint(Vector3.zero).x, xMax = cam.camera.ViewportToWorldPoint(Vector3.one).x;
 		foreach (var drop in drops)
 		{
@@ -349,9 +375,16 @@
 	public void LimitFallSpeedCapsTheFall()
 	{
 		var body = new GameObject("Body", typeof(Rigidbody2D), typeof(LimitFallSpeed)).rigidbody2D;
-		body.velocity = new Vector2(1, -150);
-		EngineLoop.RunFrame();
-		// The fall is capped at 100 and x is left as it was.
+		// The fall is capped at 100 and x is left as it was. The cap applies on every frame, not just
+		// the first: a body pushed past it again and again is brought back each time.
+		for (int i = 0; i < 3; i++)
+		{
+			body.velocity = new Vector2(1, -150 - 50 * i);
+			EngineLoop.RunFrame();
+			Assert.Equal(new Vector2(1, -100), body.velocity);
+		}
+		// Left to fall at the cap, the body must stay held at it frame after frame.
+		EngineLoop.RunFrames(10);
 		Assert.Equal(new Vector2(1, -100), body.velocity);
 		body.velocity = new Vector2(1, -50);
 		EngineLoop.RunFrame();
@@ -365,22 +398,27 @@
 		var body = new GameObject("Body", typeof(Rigidbody2D), typeof(Airtime)).rigidbody2D;
 		// Low gravity with an upward speed of 5 makes the apex come well after frame 30.
 		body.gravityScale = 0.3f;
-		body.velocity = new Vector2(0, 5);
-		float slowest = 1;
-		int slowFrames = 0;
-		for (int i = 0; i < 120; i++)
-		{
-			EngineLoop.RunFrame();
-			if (i < 30)
-				Assert.Equal(1f, Time.timeScale);
-			slowest = Mathf.Min(slowest, Time.timeScale);
-			if (Time.timeScale < 1)
-				slowFrames++;
-		}
-		Assert.Equal(0.8f, slowest);
-		// Time must slow to 0.8 only around the apex, for 12 to 20 frames, and be back at 1 when
-		// the loop ends.
-		Assert.InRange(slowFrames, 12, 20);
-		Assert.Equal(1f, Time.timeScale);
+		// Two jumps in a row on the same body: the second must slow time just as the first did, so
+		// nothing the component keeps from the first apex may stop it from seeing the next.
+		for (int jump = 0; jump < 2; jump++)
+		{
+			body.velocity = new Vector2(0, 5);
+			float slowest = 1;
+			int slowFrames = 0;
+			for (int i = 0; i < 120; i++)
+			{
+				EngineLoop.RunFrame();
+				if (i < 30)
+					Assert.Equal(1f, Time.timeScale);
+				slowest = Mathf.Min(slowest, Time.timeScale);
+				if (Time.timeScale < 1)
+					slowFrames++;
+			}
+			Assert.Equal(0.8f, slowest);
+			// Time must slow to 0.8 only around the apex, for 12 to 20 frames, and be back at 1 when
+			// the loop ends.
+			Assert.InRange(slowFrames, 12, 20);
+			Assert.Equal(1f, Time.timeScale);
+		}
 	}
 }
